A colony's alarm only ever knows one attacker. When two raiders strike the same colony moments apart, the second ring wipes out the first, so the colony stops accusing someone who hit it a second ago, and defenders lose their grounds for fighting back. The colony should hold every recent attacker to account, each for the same length of time as today. Asking who rang the bell should still give the latest attacker, but fall back to an earlier, still fresh one if the latest no longer exists. Whether the bell rang within a given time must answer as it does now.

The weakness is in how a ring is stored. Bells maps a colony id to a single Ring, and Raise assigns straight into that slot, so whatever was there before is gone. The comment above the table says as much: a later attack overwrites the earlier attacker. That is harmless with one raider and wrong with two, and an attack by several creatures at once is exactly when a colony's memory matters most.

Accuses shows the damage. It fetches the one ring, checks its age, and compares its attacker with the candidate. Say raider A hits at time 100 and raider B at 101, and the question comes at 102, with WindowSeconds comfortably covering those two seconds. Today Accuses for B is true and Accuses for A is false, though A's blow is only two seconds old. If both keep swinging, the answer flips with every hit. The fighting code uses this answer as a reason to go after a foe, with the text "it attacked the Kolony", so defenders probably drop and regain that reason as the blows alternate.

I want each colony to hold a list of rings, one per attacker, ordered oldest first. The obvious alternative is a table keyed by colony and attacker together, but Rang and Attacker both ask about a colony without naming anyone, and they would have to scan every colony's entries to answer. A dictionary of attackers per colony would make Accuses a direct lookup but lose the order that the other two questions need. The lists should be short, since they hold distinct recent attackers only, so a linear walk is cheap enough.

The ordering has to be kept by the writer. When an attacker strikes again, his earlier ring is removed and a new one goes on the end, rather than having its time updated where it stands. With A at 100, B at 101 and A again at 103, the list becomes B then A, and the last entry is truly the newest. It also means an attacker appears at most once, so Accuses can settle the matter at the first match: the age of that one ring is the answer.

Without some cleaning, a colony that is attacked often would collect a ring for everyone who ever touched it. The same pass that removes the attacker's old ring can drop rings past WindowSeconds and rings whose attacker no longer exists. I do this only when a new ring arrives, so the readers stay free of side effects. A quiet colony may keep a few stale rings until its next alarm, which is already how stale rings are treated, and the age check on every read keeps them from counting.

Rang is the method that cleaning could quietly break, because it takes its own window. Callers ask with values such as 15f and 20f, and nothing ties those to WindowSeconds. Dropping stale rings on a read, or on a timer, could make a colony forget an alarm that a caller is still entitled to hear about. Cleaning only just before adding a ring avoids that: the new ring is newer than anything dropped, so the newest time is never lost. Rang then looks only at the last entry, with the same inclusive comparison. In the A and B example, asking at 121 with 20f still gives true, since 121 minus 101 is exactly 20, just as it does today.

That relies on a list in the table never being empty, since Rang reads the last element without checking. A list is created only in the method that adds a ring to it immediately afterwards, and nothing else removes entries one by one, so the rule holds. It is worth stating in the comment on Bells, because a later change that cleans elsewhere would otherwise turn it into an index error.

Attacker deserves a little more than a literal translation. At present it returns the stored character even if that object has since been destroyed, which Unity treats as equal to null, so the caller effectively gets nobody. With several rings there may be a better answer. I walk from the newest ring backwards, stop at the first stale one because everything before it is older, and return the first attacker that still exists. If B is killed and removed at 101.5, asking at 102 gives A instead of a dead reference. When the latest attacker is alive, the result is the same as before, which the existing expectation that the player is returned depends on.

The forwarding in Raise does not need to change. The guard for an empty colony id or a missing attacker stays in front, and the ring is passed on after the local table is filled, as now. The throttle is described as working per colony and attacker, so a second raider's ring should already travel on its own. The remote side probably ends up in Raise too, and then gains the same memory.

A test should ring one colony for two different characters and expect both to be accused, with Attacker giving the second. It should then ring again for the first and expect Attacker to switch back. Two further cases are worth pinning: a ring older than WindowSeconds still satisfies Rang with a longer window while no longer accusing anyone, and Attacker falls back to the earlier raider once the later one is destroyed.

@@ -21,9 +21,10 @@
         }
 
         /// <summary>
-        /// One ring per colony: a later attack overwrites the earlier attacker.
+        /// One ring per attacker, oldest first: a second raider joins the first instead of
+        /// overwriting him. A list in here is never empty, so its last entry is the newest ring.
         /// </summary>
-        static readonly Dictionary<ZDOID, Ring> Bells = new Dictionary<ZDOID, Ring>();
+        static readonly Dictionary<ZDOID, List<Ring>> Bells = new Dictionary<ZDOID, List<Ring>>();
 
         /// <summary>
         /// A colony id or attacker from the last world must not answer in this one.
@@ -36,9 +37,29 @@
         internal static void Raise(ZDOID colony, Character attacker)
         {
             if (colony.IsNone() || attacker == null) return;
-            Bells[colony] = new Ring() { Attacker = attacker, At = Time.time };
+            Remember(colony, attacker);
             // Only the side that must ask forwards the ring; the local table is filled either way.
             if (ColonyCommands.MustAsk) Relay(colony, attacker);
+        }
+
+        /// <summary>
+        /// Puts this attacker's ring last, in place of his earlier one, and lets go of rings
+        /// that can't accuse anyone any more.
+        /// </summary>
+        static void Remember(ZDOID colony, Character attacker)
+        {
+            float now = Time.time;
+            if (!Bells.TryGetValue(colony, out List<Ring> rings))
+            {
+                rings = new List<Ring>();
+                Bells[colony] = rings;
+            }
+            // Rang may ask about a longer window than ours, so old rings go only here, where
+            // a newer one takes their place at once.
+            rings.RemoveAll(ring => ring.Attacker == null
+                || ring.Attacker == attacker
+                || now - ring.At > WindowSeconds);
+            rings.Add(new Ring() { Attacker = attacker, At = now });
         }
 
         /// <summary>Sends the ring on, at most once a second for the same colony and attacker.</summary>
@@ -60,31 +81,42 @@
         static readonly Dictionary<string, float> Relayed = new Dictionary<string, float>();
 
         /// <summary>
-        /// Does this colony's bell accuse <paramref name="candidate"/> — is this the one it rang for, still fresh?
+        /// Does this colony's bell accuse <paramref name="candidate"/> — is this one of those it rang for, still fresh?
         /// </summary>
         internal static bool Accuses(ZDOID colony, Character candidate)
         {
             if (candidate == null) return false;
-            if (!Bells.TryGetValue(colony, out Ring ring)) return false;
-            // Stale rings are left in the table; age is checked on every read instead.
-            if (Time.time - ring.At > WindowSeconds) return false;
-            return ring.Attacker == candidate;
+            if (!Bells.TryGetValue(colony, out List<Ring> rings)) return false;
+            // Stale rings stay in the table until the next ring; age is checked on every read instead.
+            float now = Time.time;
+            foreach (Ring ring in rings)
+            {
+                if (ring.Attacker == candidate) return now - ring.At <= WindowSeconds;
+            }
+            return false;
         }
 
         /// <summary>Was this colony's bell rung within the given time at all.</summary>
         internal static bool Rang(ZDOID colony, float withinSeconds)
         {
             // Unlike Accuses and Attacker, this takes its own window, and exactly withinSeconds
-            // still counts.
-            return Bells.TryGetValue(colony, out Ring ring) && Time.time - ring.At <= withinSeconds;
+            // still counts. The newest ring is last, so it alone decides.
+            return Bells.TryGetValue(colony, out List<Ring> rings)
+                && Time.time - rings[rings.Count - 1].At <= withinSeconds;
         }
 
-        /// <summary>Who rang the bell, while it's still fresh.</summary>
+        /// <summary>Who rang the bell last, while it's still fresh; an earlier raider answers once the later one is gone.</summary>
         internal static Character Attacker(ZDOID colony)
         {
-            if (!Bells.TryGetValue(colony, out Ring ring)) return null;
-            if (Time.time - ring.At > WindowSeconds) return null;
-            return ring.Attacker;
+            if (!Bells.TryGetValue(colony, out List<Ring> rings)) return null;
+            float now = Time.time;
+            for (int i = rings.Count - 1; i >= 0; i--)
+            {
+                // Oldest first, so everything before a stale ring is stale too.
+                if (now - rings[i].At > WindowSeconds) return null;
+                if (rings[i].Attacker != null) return rings[i].Attacker;
+            }
+            return null;
         }
 
         internal static void Clear()
